The header bar mishandles requests that arrive while it is still sliding away. A repeated back step skips a screen or leaves nothing to show, a repeated forward close records the same screen twice, and clearing the history does not stop a cleared screen from coming back.

While the bar is closing, further back steps should change nothing, and the screen being left should be recorded once. A new target, or opening the bar directly, should replace the waiting screen without losing one taken from the history. Clearing should cover that screen too; if no history remains, the bar stays closed.

The bar moves between screens by closing and then reopening. OnCloseUI decides which UI comes next, plays the position tween in reverse, and OnCloseTweenFinish reopens the bar with whatever mNextUI holds. Between those two moments the bar has already made its decision but still accepts calls, and nothing in the present code marks that interval.

The root of the trouble is that OnCloseUI leaves mCurrentUI untouched. After it hides the hosted UI, the name is still there, so a second close takes the same branch: without the ignore flag it pushes the same entry again, and either way it hides the UI a second time. The field claims to hold the UI shown now, yet by then nothing is shown.

The back step has its own version of this. With ignore set and a non-empty stack, every call pops. Suppose the stack holds A with B on top and the bar hosts C. The first back step sets mNextUI to B and leaves A on the stack. A second one during the tween pops A into mNextUI, so B is overwritten and the bar reopens on A with an empty stack. One extra request has skipped a screen and thrown it out of the history.

A shorter history is worse. With only A on the stack and B hosted, the first back step makes A the next UI and empties the stack. A second close with the flag set then finds nothing to pop, falls to the last branch, and resets the pending name to empty. OnCloseTweenFinish sees an empty name and does nothing, so the bar never comes back.

Forward navigation duplicates instead. Hosting A with an empty stack and closing twice towards B leaves A on the stack twice, and going back from B then needs two steps to pass the same screen. UI_SelectGift and UI_WarriorInfo both trigger the back button from code, so repeated requests need not come only from a quick finger. Whether the base SetVisible already filters some repeated closes still has to be checked, but the history should not depend on that.

Clear has a related gap that needs no repeated close at all. It works only on mUIStack, while an entry being returned to has already moved into mNextUI. If the bar is on its way back to B with A beneath it, Clear("B") finds no B, restores the stack, and the bar reopens on the very screen the caller asked it to forget. Several screens clear by their own type name, and others clear everything.

I want two small pieces of state. mIsClosing says that a close has been started and not yet finished, and mNextFromStack says that the pending UI came off the history and is not a forward target. The second matters because the two kinds of pending UI deserve different treatment when replaced: a forward target that was never shown can simply be forgotten, while a history entry would be lost if nobody puts it back.

I considered postponing every push and pop until the tween finishes. It sounds tidy, but hosted screens probably call Clear while being hidden, and a push that lands after that call would bring back what was just cleared. Keeping the push before the hide, as today, preserves that order. Simply refusing every close during the tween is also too blunt, because a later forward target currently wins and a plain close currently cancels the reopening; both should keep doing so.

So only the back step is refused while closing. In the C example the second call returns true immediately, mNextUI stays at B, and the stack still holds A. In the forward example the first close copies mCurrentUI, empties it, and pushes A; the second finds an empty name, skips the push and the hide, and just sets the target again. The stack holds a single A. Emptying the field also covers a stray close after the tween is done.

When a non-back close replaces a pending history entry, DropNextUI pushes that entry back first. If the bar is returning to B and is then sent to D, the stack ends with B on top, so going back from D reaches B. The present code pushes C at that point and loses B. The exception is a new target with the same name as the pending one: putting B back while showing B would create a back step from B to itself, so in that case the entry is not returned.

Opening the bar directly during the tween needs the same care. OnOpenUI therefore drops the pending UI, using the name it is about to show, and ends the closing state before the hosted UI becomes visible. Without that, the flag could survive into an open bar and make its first back step do nothing.

For Clear, the simplest correct rule is to treat the pending entry as what it is, the top of the history. I put it back, let the existing clearing run unchanged, and then take the new top as the next UI. Clear("B") during the return to B now leads to A. If the name is not found, the same entry comes off again and nothing changes. A full Clear leaves nothing to take, so the bar stays closed instead of reopening on a forgotten screen; that is a visible difference and deserves to be stated. A pending forward target is not history, so Clear leaves it alone.

The order inside OnCloseTweenFinish has to change as well. Today it resets mNextUI after SetVisible returns. A hosted UI may call Clear while it opens, and if the pending entry were still marked as history then, Clear would put it back and pull a further one off. Copying the pending UI and resetting all the state first closes that hole, while the arguments given to SetVisible remain the same name and parameter list.

Tests should pin down a double back step with two entries and with one, a double forward close, a forward close and a direct open that interrupt a return, and a target equal to the pending screen. For Clear they should cover a matching name, an unknown name and no name, each during a return. An ordinary single close and reopen belongs there too, since that path should give the same screens and the same stack as before.

@@ -45,11 +45,22 @@
 	
 	/// <summary>
 	/// Holds UIs left by forward navigation. mNextUI holds the one to show after the close tween,
-	/// and mCurrentUI holds the one shown now.
+	/// and mCurrentUI holds the one shown now; it is empty from the close until the next open.
 	/// </summary>
 	private Stack<TUIStackInfo> mUIStack = new Stack<TUIStackInfo>();
 	private TUIStackInfo mNextUI = new TUIStackInfo(true);
 	private TUIStackInfo mCurrentUI = new TUIStackInfo(true);
+
+	/// <summary>
+	/// True from the close until its tween finishes or the bar is opened again.
+	/// </summary>
+	private bool mIsClosing = false;
+
+	/// <summary>
+	/// True while mNextUI holds an entry taken off the stack by a back step. Such an entry still
+	/// belongs to the history, unlike a forward target.
+	/// </summary>
+	private bool mNextFromStack = false;
 	
 	//-------------------------------
 	
@@ -67,6 +78,11 @@
         // entries give an empty name and null.
         mCurrentUI.UIName   = paramList.Length >= 1 ? (string)paramList[0] : string.Empty;
         mCurrentUI.ParamList = paramList.Length >= 2 ? (object[])paramList[1] : null;
+
+		// Opening ends a close that is still in progress. This comes before the hosted UI is
+		// shown, because that UI may call back into the bar.
+		mIsClosing = false;
+		DropNextUI(mCurrentUI.UIName);
 
         UI_Base UI = MonoSingleton<UIMgr>.Inst.GetUI(mCurrentUI.UIName);
 		if(UI != null)
@@ -94,15 +110,26 @@
 		// false.
 		bool ignore = paramList.Length >= 1 ? (bool)paramList[0] : false;
 		
+		// A back step during the close tween changes nothing: the next UI is already chosen, and
+		// popping again would skip an entry.
+		if(ignore && mIsClosing)
+			return true;
+		
+		mIsClosing = true;
+		
 		if(mCurrentUI.UIName != string.Empty)
 		{
+			// The current UI is forgotten before it is hidden, so another close before the next
+			// open neither pushes nor hides it again.
+			TUIStackInfo info = mCurrentUI;
+			mCurrentUI = new TUIStackInfo(true);
+			
 			if(ignore == false)
 			{
-				TUIStackInfo info = mCurrentUI;
 				mUIStack.Push(info);
 			}
 			
-			UI_Base UI = MonoSingleton<UIMgr>.Inst.GetUI(mCurrentUI.UIName);
+			UI_Base UI = MonoSingleton<UIMgr>.Inst.GetUI(info.UIName);
 			UI.SetVisible(false);
 		}
 		
@@ -110,19 +137,19 @@
 		// falls through to the checks below.
 		if(ignore && mUIStack.Count > 0)
 		{
-			mNextUI = mUIStack.Pop();
+			TakeNextUI();
 		}
 		else if(paramList.Length > 2)
 		{
 		    // A forward target needs at least three entries: the flag at index 0, the name at 1
-		    // and its parameters at 2.
+		    // and its parameters at 2. It replaces a UI that was still waiting for the tween.
+		    DropNextUI((string)paramList[1]);
 		    mNextUI.UIName      = (string)paramList[1];
             mNextUI.ParamList   = (object[])paramList[2];
 		}
 		else
 		{
-            mNextUI.UIName      = string.Empty;
-            mNextUI.ParamList   = null;
+			DropNextUI(string.Empty);
 		}
 		
 		Label_Message.text = string.Empty;
@@ -132,18 +159,52 @@
 	
 	protected override void OnCloseTweenFinish()
 	{
-		if(mNextUI.UIName != string.Empty)
+		// The pending state is reset before reopening, because the hosted UI may call Clear while
+		// it opens, and by then it is no longer waiting.
+		TUIStackInfo next = mNextUI;
+		mNextUI = new TUIStackInfo(true);
+		mNextFromStack = false;
+		mIsClosing = false;
+		
+		if(next.UIName != string.Empty)
 		{
 			// The stored name and parameters are what OnOpenUI then reads as paramList[0] and
 			// paramList[1].
-			SetVisible(true, mNextUI.UIName, mNextUI.ParamList);
-			mNextUI.UIName = string.Empty;
-			mNextUI.ParamList = null;
+			SetVisible(true, next.UIName, next.ParamList);
 		}
 	}	
 	
 	//-------------------------------
 
+	/// <summary>
+	/// Takes the stack top as the UI to show after the close tween. With an empty stack the
+	/// pending UI is left as it is.
+	/// </summary>
+	private void TakeNextUI()
+	{
+		if(mUIStack.Count == 0)
+			return;
+			
+		mNextUI = mUIStack.Pop();
+		mNextFromStack = true;
+	}
+	
+	/// <summary>
+	/// Empties the pending UI. An entry that came off the stack goes back on top of it, unless
+	/// uiName, the UI about to take its place, is that same UI; going back from it would
+	/// otherwise lead to itself.
+	/// </summary>
+	private void DropNextUI(string uiName)
+	{
+		if(mNextFromStack && mNextUI.UIName != uiName)
+		{
+			mUIStack.Push(mNextUI);
+		}
+		
+		mNextUI = new TUIStackInfo(true);
+		mNextFromStack = false;
+	}
+	
 	private void UpdateTitle()
 	{
 		UI_Base UI = MonoSingleton<UIMgr>.Inst.GetUI(mCurrentUI.UIName);
@@ -231,6 +292,14 @@
 
 	public void Clear(string uiName = "")
 	{
+		// A UI the bar is on its way back to still counts as the top of the history, so it is put
+		// back for the clearing. A pending forward target is not history and stays as it is.
+		bool returning = mNextFromStack;
+		if(returning)
+		{
+			DropNextUI(string.Empty);
+		}
+
 		// Entries are popped into a temporary stack until the name is met. If it is found, it and
 		// every entry above it are dropped: with top-to-bottom [C, B, A], Clear("B") leaves [A].
 		// If it is not found, the temporary stack is pushed back, which restores the original
@@ -271,6 +340,13 @@
 			mUIStack.Clear();
 		}
 
+		// The back step goes on to whatever is on top now. If nothing is left, the bar stays
+		// closed when the tween finishes.
+		if(returning)
+		{
+			TakeNextUI();
+		}
+
 		UpdatePrevious();
 	}
 
